The field's button panel does not always show what its setters ask for. Showing or hiding the Loula button, or enabling, placing and sizing the god bird's shadow button, only stores a value, so nothing changes on screen. Show or hide calls made before the window's prefab has loaded never reach the objects afterwards, and a mirror call made that early is lost. The panel should honour all of these, whether they come before or after loading. Buttons that nobody has set should keep the prefab's own state, because the field screen relies on the panel matching the game.

The panel has two kinds of setter today, and only one of them does its job. Most of them go through SetButton, which writes enableBits and then calls GUIUtility.SetActiveRecursively on the matching entry of otherGameObjectList. SetDispLoulaButton and the three ShinchoShadow setters instead assign loulaEnabled, shinchoShadowEnabled, shinchoShadowPos and shinchoShadowSize, and touch no object. The summary on the Loula setter even says that it records the flag only.

The second gap is timing. SetButton only reaches the object when windowPrefabTag is not null, and its comment says that the state is kept even before the prefab exists. Keeping it helps nobody unless something reads it back, and PostCreate ends right after the loop that binds the clicks. A button hidden before loading therefore appears in whatever active state the prefab was saved with. Mirror has the same weakness in a harsher form: it returns when there is no prefab and leaves no trace of the call.

Take SetDispLoulaButton(true) on a loaded panel. Today loulaEnabled becomes true, the Loula object keeps its active state, and enableBits is not written, so IsEnabled for Loula still answers false. When the setter goes through SetButton, the bit becomes true, the object is activated, and IsEnabled answers true. That last difference is visible to callers, and it is the right answer. FieldGUIManager asks IsEnabled about Map, KillerPanther, Shincho, Eye and FlickTab among others, and whether anything asks about Loula or ShinchoShadow still has to be checked.

Now take SetDispHelpButton(false) before the prefab is there, with a prefab whose help object is saved as active. Today the bit is false and the object comes up visible, so the panel and its own record disagree. With a replay at the end of PostCreate, the help object is deactivated as soon as the window is created, and the two agree.

The obvious replay would be to apply every bit of enableBits, but that would be wrong. All bits start as false, so a button that no caller has mentioned would be hidden on creation, although today it keeps the state the prefab gave it. Existing tests tap buttons such as KillerPanther and Landing, and they may well do so without showing them first. I therefore need to tell "set to false" from "never set", and a second BitArray of the same length, assignedBits, does that. SetButton marks the bit, and the replay visits only marked buttons.

With that in place, SetButton splits into recording and applying. The applying half, ApplyButton, reads the recorded bit and is shared by the setters and the replay, so there is a single path to SetActiveRecursively. The lookup with its null and length checks moves into GetButtonObject, because the shadow's placement needs the same lookup. A prefab with too few objects is still tolerated: the lookup gives null and nothing is applied, while the bit stays recorded.

The alternative was to keep loulaEnabled and shinchoShadowEnabled and apply them separately. That would leave two sources of truth for one question, with IsEnabled reading only one of them. Both buttons have their own BtnIndex value, so SetButton already covers them and the two bool fields have no purpose left.

The shadow's position and size need more care than a flag. If they stayed plain structs, their default would be zero, and applying them on creation would drag the shadow to the origin and shrink it to nothing for any caller that never set them. I make both nullable, so that null means "leave the prefab's value alone". The public setters keep their Vector3 and Vector2 parameters, so callers compile as before.

For position I assign localPosition, which places the shadow relative to its parent inside the panel. For size I set the BoxCollider of the shadow object, since this is a button and its size is most naturally its touch area. I decide against localScale, because a size in panel units would blow up an object whose scale is around one. These are inferences: it still has to be checked that the caller computes the position in the panel's local space, and that the shadow object carries a BoxCollider. Without a collider, the size is simply not applied.

As an example, SetShinchoShadowButtonPos(new Vector3(120, 40, 0)) followed by SetShinchoShadowButtonSize(new Vector2(64, 32)) changes nothing on screen today. With the new behaviour the object's localPosition becomes (120, 40, 0), and a collider whose size is (10, 10, 1) becomes (64, 32, 1), keeping the prefab's depth. If the same two calls come before loading, the values wait in the fields and PostCreate applies them.

For an early Mirror call I remember a parity and not a count. Mirror is a flip, so two calls before loading should probably cancel out, just as two flips do on loaded objects. Toggling mirrorPending gives exactly that, and PostCreate clears the flag before it calls Mirror, so a later creation cannot flip again by accident. One caller pattern is worth checking: code that calls Mirror early and then repeats the call after loading, because the first call had no effect, would now flip twice.

Mirror and the shadow's placement also interact. Mirror runs TransformMirror on every object, including the shadow, which would probably move it away from the place the caller gave. The other buttons have a fixed layout that should swap sides, but the shadow follows a position chosen from outside. So Mirror reapplies the placement after its loop. If no position was ever given, the shadow is mirrored along with the rest, as it is now.

The order inside the replay follows from this: the mirror first, then the active states, then the placement. The replay also has to come after base.PostCreate and the click binding, so that the base class has finished its own setup and a hidden button is still bound for when it is shown later. If CreateStart changes active states after PostCreate returns, the replay would be partly overwritten, which is worth confirming, although it seems unlikely.

Tests should pin down both orders of events. After loading, SetDispLoulaButton and SetEnableShinchoShadowButton should change the object's active state and the answer of IsEnabled. Before loading, a hidden button should come up hidden, a shown one should come up shown, and one never set should keep the prefab's state whether that is active or inactive. One early Mirror should leave the buttons mirrored, two should leave them as they were, and a shadow with a given position should stay there after Mirror.

@@ -2,9 +2,10 @@
  * Loads the window prefab in Start and calls CreateStart once it has loaded. PostCreate then binds
  * each of the prefab's other-objects to a Click method by its BtnIndex position, so a press
  * reaches the matching Press delegate unless InputLock is set. Showing or hiding a button records
- * its bit in enableBits and, where the object exists, sets its active state. The Loula and
- * god-bird shadow setters only store values in fields. Mirror flips every button object's
- * transform.
+ * its bit in enableBits and, where the object exists, sets its active state. The god bird's
+ * shadow can also be given a position and a size. Mirror flips every button object's transform,
+ * except that a shadow with a given position stays there. Whatever is asked for before the prefab
+ * is there is kept and handed to its objects at the end of PostCreate.
  */
 using UnityEngine;
 
@@ -52,10 +53,16 @@
 	/// until a setter turns that button on.
 	/// </summary>
 	private System.Collections.BitArray enableBits = new System.Collections.BitArray((int)BtnIndex.ShinchoShadow + 1);
-	private bool loulaEnabled;
-	private bool shinchoShadowEnabled;
-	private Vector3 shinchoShadowPos;
-	private Vector2 shinchoShadowSize;
+	/// <summary>
+	/// One bit per BtnIndex value, true once a setter has shown or hidden that button. PostCreate
+	/// replays only these, so a button nobody has set keeps the active state the prefab gave it.
+	/// </summary>
+	private System.Collections.BitArray assignedBits = new System.Collections.BitArray((int)BtnIndex.ShinchoShadow + 1);
+	// Null until a caller gives a value; the prefab's own position or size stands until then.
+	private Vector3? shinchoShadowPos;
+	private Vector2? shinchoShadowSize;
+	// true when Mirror was called an odd number of times before the prefab was there
+	private bool mirrorPending;
 
 	// the window made as the pad's window makes its own
 	protected override System.Collections.IEnumerator Start()
@@ -86,6 +93,23 @@
 				UIButtonInvoke.SetInvokeParameter(invoker, this, ClickMethods[i], 0.0f);
 			}
 		}
+		ApplyRecordedState();
+	}
+
+	// hands the prefab's objects what the setters were told before the objects were there
+	private void ApplyRecordedState()
+	{
+		// The flag is cleared first, so the flip happens once only.
+		if (mirrorPending) {
+			mirrorPending = false;
+			Mirror();
+		}
+		for (int i = 0; i < assignedBits.Length; i++) {
+			if (assignedBits[i]) {
+				ApplyButton((BtnIndex)i);
+			}
+		}
+		ApplyShinchoShadowPlacement();
 	}
 
 	// a press while the input is locked does nothing
@@ -116,15 +140,31 @@
 		return enableBits[(int)index];
 	}
 
+	// the prefab's object of a button, or null before the prefab exists or when it has too few objects
+	private GameObject GetButtonObject(BtnIndex index)
+	{
+		if (this.windowPrefabTag == null || (int)index >= this.windowPrefabTag.otherGameObjectList.Length)
+			return null;
+		return this.windowPrefabTag.otherGameObjectList[(int)index];
+	}
+
 	// ボタンの表示を切り替える
 	private void SetButton(BtnIndex index, bool sw)
 	{
+		// The state is recorded first, so it is kept even before the prefab exists; PostCreate
+		// applies it then.
 		enableBits[(int)index] = sw;
-		// The bit is stored first, so the state is kept even before the prefab exists or when it
-		// has too few objects; only the object itself is left untouched then.
-		if (this.windowPrefabTag != null && (int)index < this.windowPrefabTag.otherGameObjectList.Length)
-		{
-			GUIUtility.SetActiveRecursively(this.windowPrefabTag.otherGameObjectList[(int)index], sw);
+		assignedBits[(int)index] = true;
+		ApplyButton(index);
+	}
+
+	// brings the button's object, where there is one, to its recorded state
+	private void ApplyButton(BtnIndex index)
+	{
+		GameObject button = GetButtonObject(index);
+		if (button != null)
+		{
+			GUIUtility.SetActiveRecursively(button, enableBits[(int)index]);
 		}
 	}
 
@@ -147,10 +187,7 @@
 	public void SetDispEyeButton(bool sw)			{ SetButton(BtnIndex.Eye, sw); }
 	public void SetDispFlickTab(bool sw)			{ SetButton(BtnIndex.FlickTab, sw); }
 	public void SetEnableOnePersonViewPointButton(bool sw)	{ SetButton(BtnIndex.OnePersonViewPoint, sw); }
-	/// <summary>
-	/// Records the flag only; no object is activated here.
-	/// </summary>
-	public void SetDispLoulaButton(bool sw)			{ loulaEnabled = sw; }
+	public void SetDispLoulaButton(bool sw)			{ SetButton(BtnIndex.Loula, sw); }
 
 	public void SetEnableLandingButton(bool enable, bool quick, bool anim)
 	{
@@ -158,19 +195,59 @@
 		SetButton(BtnIndex.Landing, enable);
 	}
 
-	public void SetEnableShinchoShadowButton(bool enable)	{ shinchoShadowEnabled = enable; }
-	public void SetShinchoShadowButtonPos(Vector3 pos)		{ shinchoShadowPos = pos; }
-	public void SetShinchoShadowButtonSize(Vector2 size)	{ shinchoShadowSize = size; }
+	public void SetEnableShinchoShadowButton(bool enable)	{ SetButton(BtnIndex.ShinchoShadow, enable); }
+
+	/// <summary>
+	/// Places the shadow button, in the local space of its parent in the panel.
+	/// </summary>
+	public void SetShinchoShadowButtonPos(Vector3 pos)
+	{
+		shinchoShadowPos = pos;
+		ApplyShinchoShadowPlacement();
+	}
+
+	/// <summary>
+	/// Sets the width and height of the shadow button's touch area.
+	/// </summary>
+	public void SetShinchoShadowButtonSize(Vector2 size)
+	{
+		shinchoShadowSize = size;
+		ApplyShinchoShadowPlacement();
+	}
+
+	// brings the shadow's object, where there is one, to the position and size given so far
+	private void ApplyShinchoShadowPlacement()
+	{
+		GameObject shadow = GetButtonObject(BtnIndex.ShinchoShadow);
+		if (shadow == null)
+			return;
+		if (shinchoShadowPos.HasValue)
+		{
+			shadow.transform.localPosition = shinchoShadowPos.Value;
+		}
+		BoxCollider area = shinchoShadowSize.HasValue ? shadow.GetComponent<BoxCollider>() : null;
+		if (area != null)
+		{
+			// The depth stays as the prefab has it.
+			area.size = new Vector3(shinchoShadowSize.Value.x, shinchoShadowSize.Value.y, area.size.z);
+		}
+	}
 
 	public void Mirror()
 	{
-		// With no prefab there is nothing to mirror.
+		// With no prefab there is nothing to mirror yet, so PostCreate does it. A second call
+		// before then takes the first one back.
 		if (this.windowPrefabTag == null)
+		{
+			mirrorPending = !mirrorPending;
 			return;
+		}
 		foreach (var obj in this.windowPrefabTag.otherGameObjectList)
 		{
 			// Applied to every object, hidden or not.
 			TouchGUICommon.TransformMirror(obj.transform);
 		}
+		// The shadow goes back to the position its caller gave, if there is one.
+		ApplyShinchoShadowPlacement();
 	}
 }
